The logger can lose or clobber log files. Calling Reset again leaves the previous writer open. A second session started in the same second then either fails to open its file or overwrites the earlier one. Save renames the file using the actor's name as it stands. A name containing a character that is not allowed in file names makes the rename fail on exit, and so does a target name that already exists. Every session should keep its own log file, and the rename on Save should work for any actor name.

The logger keeps one static StreamWriter per session. Reset builds a name from the current time at second resolution and opens "log\{FileName}.txt" with a new StreamWriter. Save closes that writer and, when ActorName is not blank, moves the file to "log\{ActorName}_{FileName}.txt". The comments beside both steps already admit the weak spots: the new StreamWriter overwrites any file with the same name, and File.Move throws if the target exists.

Reset has a further problem of its own. It assigns a new writer without closing the old one. If something calls Reset without Save first, the earlier StreamWriter stays open and keeps its file handle. If that happens in the same second, the name is identical. StreamWriter opens for writing with read-only sharing, so the second open hits a file this process already holds, and Reset throws an IOException. If the earlier session was closed by Save and not renamed because ActorName was blank, the file is simply truncated and the earlier session's log is gone.

Take two Reset calls at 12:00:00 on 2024-05-01. Today both want "log\20240501_120000.txt". The first writer is still open, so the second call throws. In the new version Reset closes the old writer first. Closing a StreamWriter more than once is harmless, so this is fine after a Save too. Reset then sees that "20240501_120000" is taken and picks "20240501_120000_1". Both sessions keep their lines.

Save has two failure cases. The actor name comes from game data, and nothing stops it from holding a path separator or a character Windows refuses in file names. An actor called "A/B" gives the target "log\A/B_20240501_120000.txt". Windows reads that as a file inside a subdirectory "A" that does not exist, so File.Move throws on exit. A name with a colon or question mark fails in a similar way. The second case is a target that already exists: File.Move throws there too.

For the names I replace every character from Path.GetInvalidFileNameChars with an underscore before building the prefix, so "A/B" becomes "A_B". I considered skipping the rename when the name is unusable. That throws away the actor prefix, which is the reason the rename exists. Replacing characters keeps the file findable under a recognisable name. The check runs only on the prefix. The timestamp part only ever holds digits and underscores.

Both places need the same rule: take the wanted name and, while "log\{candidate}.txt" exists, try the name with "_1", "_2" and so on appended. I add this as one private helper. Beside it goes a second helper that builds the "log\{0}.txt" path, so the path format is written only once and the existence check and the open can never disagree. The format string and folder stay exactly as they are. Names without a collision come out the same as before, so existing logs and anything that scans the folder see no change.

The two checks cover different collisions. Reset looks only at the timestamp name. If an earlier session in the same second was renamed with an actor prefix, the plain name is free again and Reset reuses it. That is fine, because Save runs its own check on the prefixed target. If "A_B_20240501_120000.txt" already exists, the file becomes "A_B_20240501_120000_1.txt" and the move no longer throws. Without the check in Save, the overlap between a reused timestamp and an earlier prefixed file would still crash on exit.

FileName is public, and after this it can carry a suffix. I document that on the property so anyone reading it knows it names the file actually written, without folder or extension. The comments in Reset and Save that describe the old overwrite and throw behaviour become false, so I replace them. The file header gets a short note that Reset closes any writer still open.

Some things stay as they are. Save still closes the writer before it moves the file, because the move needs the handle released. Every write method still throws after Save until Reset opens a new writer, as the writer's doc comment says. A second Save still tries to move a file that has already been renamed. That misuse falls outside this problem, and I leave it alone. Callers set ActorName from the major actor's name and call Save once when the application exits. Neither call changes. What they see is that Save no longer throws for awkward names or existing targets.

The loop for a free name always ends, because each step tries a new suffix and the folder holds only a finite number of files. Between the check and the open there is a small window where another process could create the same file. For a local log folder written only by this tool, that is acceptable.

A test should pin down several cases. Two Reset calls in the same second yield two distinct files, and both keep their version line. A Save with ActorName "A/B" produces "log\A_B_{FileName}.txt" and leaves no file under the plain timestamp. A Save whose target already exists produces the "_1" variant and leaves the existing file untouched. It should also check that a Reset after Save still opens a fresh file, reusing the plain timestamp name of the one just renamed whenever both fall in the same second.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to one log file per session, which type initialization opens and Reset
- * reopens. Every write method shares the static writer, so Save must be the last call: it closes
- * the writer and, when ActorName is set, renames the file with that name as a prefix.
+ * reopens, closing any writer still open. Every write method shares the static writer, so Save must
+ * be the last call: it closes the writer and, when ActorName is set, renames the file with that name
+ * as a prefix. Neither step overwrites an existing log file; a numeric suffix is added instead.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// until Reset opens a new one.
         /// </summary>
         private static StreamWriter writer { get; set; }
+        /// <summary>
+        /// Name of the current log file without folder or extension: the session's start time, followed
+        /// by _1, _2 and so on when a file of that name already exists.
+        /// </summary>
         public static string FileName { get; private set; }
         private static PerformanceCounter Performance { get; set; }
 
@@ -40,9 +45,13 @@
         {
             DirectoryInfo logDir = new DirectoryInfo("log");
             logDir.Create();
-            // Second-resolution name; the new StreamWriter overwrites any file of the same name.
-            FileName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            writer = new StreamWriter(string.Format("log\\{0}.txt", FileName));
+            // A writer left open by an earlier session still holds its file, so it is closed first.
+            if (writer != null)
+                writer.Close();
+            // Second-resolution name; a second session in the same second gets a suffix instead of
+            // overwriting the first one's file.
+            FileName = FreeName(DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            writer = new StreamWriter(LogPath(FileName));
             writer.AutoFlush = true;
             writer.WriteLine($"Version:{ZDVer.Ver}");
         }
@@ -50,9 +59,17 @@
         public static void Save()
         {
             writer.Close();
-            // File.Move throws if the target name already exists.
             if (!string.IsNullOrWhiteSpace(ActorName))
-                File.Move(string.Format("log\\{0}.txt", FileName), string.Format("log\\{0}_{1}.txt", ActorName, FileName));
+            {
+                // Characters not allowed in file names would make File.Move fail or point into a
+                // missing folder, so they become underscores.
+                string prefix = ActorName;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    prefix = prefix.Replace(c, '_');
+                // File.Move throws if the target name already exists, so a free name is taken.
+                string target = FreeName(string.Format("{0}_{1}", prefix, FileName));
+                File.Move(LogPath(FileName), LogPath(target));
+            }
         }
 
         public static void Write(string Msg)
@@ -96,5 +113,19 @@
         {
             writer.WriteLine("\n=========================================================================================================\n");
         }
+
+        private static string LogPath(string name)
+        {
+            return string.Format("log\\{0}.txt", name);
+        }
+
+        // Returns name itself, or name with the first numeric suffix, whose log file does not exist yet.
+        private static string FreeName(string name)
+        {
+            string candidate = name;
+            for (int n = 1; File.Exists(LogPath(candidate)); n++)
+                candidate = string.Format("{0}_{1}", name, n);
+            return candidate;
+        }
     }
 }
